When saved images are mounted automatically, one that fails leaves nothing on screen. An exception goes only to the trace output, and an image for which no disk is created is skipped without any record. The user has to notice that a disk is missing from the list and gets no hint why.

After all saved images have been tried, show one warning that names the images that did not make it, with the error text where there is one. Keep it readable when many fail, do not make the caller wait for it to be dismissed, and show nothing when every image succeeds.

AutoMountImagesAsync walks the saved items and has two ways of losing one. If CreateDiskCoreAsync returns null, the code inside the null check is passed over and the loop moves on; the comment above the call even says the item is silently skipped. If something throws, the catch block writes the image path and the joined exception messages to Trace and carries on. Carrying on is right, since one bad image should not block the rest, but neither path tells the person at the window anything.

What is missing is a memory of the failures across iterations. I want a list that lives outside the loop, filled from both paths, and read once after the last item. The alternative the structure invites is a message box right in the catch block, but that would stop the sequence at every bad image and leave the remaining disks unmounted until someone clicks. Collecting first keeps the one-at-a-time handling and the saved order, and the user gets a single warning.

The two failure paths carry different information. An exception has text, so its entry is the image path followed by the same joined messages that go to the trace. A null result has no reason attached, so its entry says only that no disk was created; anything more would be a guess. It is possible that CreateDiskCoreAsync already tells the user something in some null cases, which still has to be checked, but the comment treats that outcome as silent, and a line in the summary does little harm even if it repeats something.

Take two saved images, C:\a.img, which throws with the message "Access denied", and D:\b.img, which yields null. Today the first produces one trace line, the second produces nothing, and the method finishes with no sign on screen. With the summary, the same trace line is written, and then a warning opens with the count 2, followed by "C:\a.img: Access denied" and "D:\b.img: no disk was created". If both images mount and are queued, the list stays empty and no warning appears.

The try block also covers building the host and queueing it, so an exception can arrive after the service already exists. Saying flatly that such an image was not mounted could be wrong. I therefore word the heading as images that could not be mounted and listed, which holds for a failure at either stage. I leave the cleanup of a service in that state alone, because it is a separate question from reporting.

Showing the box directly at the end of the method would keep the returned task open until the user dismisses it, and the caller may well have more work to do after awaiting it. Posting the call to the window's Dispatcher avoids that and also puts the box on the window's own thread, whichever thread the last await resumes on. The list is not touched after the loop, so handing it to the posted action is safe. A message box does not scroll, and joined exception messages can be long, so I list at most ten entries and state how many are left out. With twelve failures the heading says 12, ten entries follow, and the last line gives 2; with exactly ten there is no such line.

A test should pin down that a throwing item and a null item each add one entry, in saved order, that later items are still attempted, and that a fully successful run posts nothing. The ten and eleven failure cases are worth covering, as that is where the closing line appears. It should also confirm that the method's task completes while the warning is still open. The signature stays as it is, so calls need no change, and the text written to Trace is the same as before. The comments that call the null case silent and the exception only traced have to be corrected along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Mounts each saved image on the given SCSI adapter and adds every successful mount to the
  * window's list as a VirtualDiskHost queued for selection. Items are handled one at a time, in
- * saved order, and each gets its own try block.
+ * saved order, and each gets its own try block. Images that fail are collected and shown to the
+ * user in one warning after the last item.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
@@ -19,12 +21,13 @@
         private async Task AutoMountImagesAsync(ScsiAdapter adapter)
         {
             var items = global::MountOptions.GetSaved();
+            var failures = new List<string>();
 
             foreach (var item in items)
             {
                 try
                 {
-                    // When this returns null, no host is built and the item is silently skipped.
+                    // When this returns null, no host is built and the item is only noted as failed.
                     var service = await DiskImageTasks.CreateDiskCoreAsync(adapter, item.Imagefile, item.DiskAccess, item.ProviderType, item.FakeMBR, item.Flags, item.SectorSize, item.WriteOverlayImagefile, item.RecognizedPartitionTable, false, true, AppEnvironment.GetSettings(), null);
                     if (service != null)
                     {
@@ -50,13 +53,41 @@
                         host.SetFakeDiskSignature(item.FakeMBR || (item.Flags & DeviceFlags.FakeDiskSignatureIfZero) == DeviceFlags.FakeDiskSignatureIfZero);
                         QueueForSelection(host);
                     }
+                    else
+                    {
+                        failures.Add(item.Imagefile + ": no disk was created");
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // The failure is only traced, so the loop continues with the next saved image.
-                    Trace.WriteLine(ResourceStrings.tds(114944207) + item.Imagefile + ResourceStrings.tds(114895849) + ex.JoinMessages());
+                    // The failure is traced and noted, and the loop continues with the next saved image.
+                    var reason = ex.JoinMessages();
+                    Trace.WriteLine(ResourceStrings.tds(114944207) + item.Imagefile + ResourceStrings.tds(114895849) + reason);
+                    failures.Add(item.Imagefile + ": " + reason);
                 }
             }
+
+            if (failures.Count > 0)
+            {
+                // Posted and not awaited, so the open warning does not hold up the caller.
+                _ = Dispatcher.BeginInvoke(new Action(() => ShowAutoMountFailures(failures)));
+            }
+        }
+
+        // A message box does not scroll, so a long list of failures is cut off here.
+        private const int MaxListedAutoMountFailures = 10;
+
+        private void ShowAutoMountFailures(List<string> failures)
+        {
+            var separator = Environment.NewLine + Environment.NewLine;
+            var listed = Math.Min(failures.Count, MaxListedAutoMountFailures);
+            var text = "Saved images that could not be mounted and listed: " + failures.Count + separator + string.Join(separator, failures.GetRange(0, listed));
+            if (failures.Count > listed)
+            {
+                text += separator + "Further images not named here: " + (failures.Count - listed);
+            }
+
+            MessageBox.Show(this, text, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
 }
